The package-number filter on the packing screen does not keep up with what the user last selected. Selecting a number held by a single package, or by none, shows the whole list but leaves an earlier filter in force, so the next refill hides packages again. A filter whose packages have all gone leaves the list empty although the delivery still has packages. A number shared by more than two packages also requests several reloads. The filter should always reflect the latest selection, never blank a non-empty delivery, and cost at most one reload.

The filter is a single integer, myPackageNumFilter, where any value of zero or more limits the list and int.MinValue means nothing is limited. Three methods deal with it. FillDeliveryPackages reads it, ClearFilter resets it, and SelectOrFilterByPackageNum switches it on. What I miss is a consistent rule for when it ends. Only ClearFilter ever turns it off, so every other path that ought to end the filter leaves it standing.

The clearest case is a second selection. SelectOrFilterByPackageNum begins by putting the full list on screen through FillDataRepeater, then walks the packages. It writes myPackageNumFilter only when it meets a second match. If the new number has one match, it moves the focus and leaves the field as it was. If there is no match, it touches nothing. The screen then shows every package while the field still holds the previous number.

With values: suppose the packages are numbered 1, 2, 2 and the filter is already 2. Selecting 1 shows all three rows and focuses row 0, which looks right. The next call to FillDeliveryPackages with the same three packages still tests against 2 and passes on only the two packages numbered 2. Package 1, the one just selected, drops out of the list. Under the new lines the field is reset at the start of the selection, so that refill passes on all three.

The second gap is in FillDeliveryPackages itself. With a filter of 5 and incoming packages numbered 1 and 2, the Where clause matches nothing and the repeater gets an empty list. The delivery has two packages and the user sees none. That can probably happen in ordinary work, since the screen has actions for clearing and creating packages, though what the handler does with them still has to be checked. Under the new lines the same call drops the filter and shows both packages.

The third is the repeated reload. The loop calls OnReload inside the branch for every match after the first. For numbers 1, 2, 2, 2 and a selection of 2, row 1 gets the focus, the third entry sets the filter and reloads, and the fourth sets the same filter and reloads again. The second request brings nothing new, and on a handheld device a reload is probably not free. The new lines ask once for that input, and once for any larger number of duplicates.

I want one rule to cover all three: a selection replaces whatever filter was there, and a filter lasts only while it has something to show. So SelectOrFilterByPackageNum resets the field before it does anything else, finds the first matching row, counts the matches, and turns the filter on only if there is more than one. The loop and its bSelected flag go away, because the decision depends on a count and not on the position in a walk.

The reset comes before the fill on purpose. Assigning the data source or moving the focus can raise focus events that reach the handler, and a handler that refills from there would otherwise still meet the old number. I also count the matches before the focus moves, so whatever the handler does in response cannot alter the decision halfway through.

I keep the focus move ahead of the reload, in the order the loop has now. TryGetDataRepeaterFocusedPackageNumber lets a handler read the focused number, and a handler probably does so around a reload in order to restore the focus afterwards. If the reload ran first, that handler could pick up some other row's number. Focusing the first match and then reloading means it reads the number the user selected.

I could have had the loop stop after its first reload. That cures the repeated requests but neither of the stale states. I could also have had the selection call ClearFilter, but that method requests a reload whenever a filter was active. A selection would then trigger a reload for the old filter followed by a possible second one for the new, when the full list is about to be bound anyway. Resetting the field directly avoids that.

Another route is to keep the unfiltered list in the screen and filter it without asking the handler. I decide against it. The reload request lets the handler supply current packages, and dropping it would change what the handler is told. The request therefore stays for duplicates and for clearing an active filter; only the surplus ones disappear.

For the refill I move the filtering into a private method, ApplyPackageNumFilter, that returns the list to show. It hands back the input untouched when no filter is active, when the list is null, and when the list is empty. A null or empty list says nothing about whether the filter is still useful, so I leave the filter alone there, and the next non-empty refill settles it. If some packages match, they are returned; if none do, the filter is dropped and the full list is returned. No reload is needed at that point, because the complete data is already in hand.

One consequence deserves a check in the handler. ClearFilter only requests a reload when a filter was active. After a selection with a single match, or after a filter has been dropped for matching nothing, it now finds no filter and requests nothing. The full list is already on screen in both cases, so there is nothing to fetch. A handler that relies on that reload for some other purpose would notice the difference, but I consider that unlikely.

Because int.MinValue now stands in several places with the same meaning, I give it a private name and use it in the field, in all three resets and in the getter's fallback. The value returned to callers is the same number as before. The public method signatures do not change, and the screen factory still constructs the screen without arguments. The comments that describe the filter have to follow, since the present summary spells out that three matches cause two reloads.

Tests should use a handler that counts OnReload. Selecting 2 from 1, 2, 2, 2 should focus row 1 and count one reload, and a refill should then show three packages. Selecting 1 from 1, 2, 2 with filter 2 active should count none, and a refill should show all three; selecting 9 should behave the same for the refill. A refill of 1 and 2 under filter 5 should show both, and a later ClearFilter should not reload. An empty refill under filter 2 followed by 1, 2, 2 should still show only the two matching packages.

@@ -4,8 +4,10 @@
  * receives its data. Package lists arrive through FillDeliveryPackages or
  * SelectOrFilterByPackageNum. FillDataRepeater writes display text into each package and makes the
  * list the repeater's data source. A package-number filter lives in myPackageNumFilter, where
- * int.MinValue means no filter. Focus changes in the list are reported back to the handler, and a
- * cleared focus on a non-empty list is moved to the first row.
+ * NO_PACKAGE_NUM means no filter. The filter follows the latest selection: it is switched on only
+ * when several packages share the selected number, and it is dropped as soon as a refill holds
+ * packages but none with that number. Focus changes in the list are reported back to the handler,
+ * and a cleared focus on a non-empty list is moved to the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,31 @@
 
       DataRepeater.DataSource = listForDataSource;
     }
+
+    private bool IsFilterActive
+    {
+      get { return this.myPackageNumFilter >= 0; }
+    }
+
+    /// <summary>
+    /// Returns the packages to show under the current filter. With a filter of 5, only packages
+    /// whose PackageNum is 5 are returned. If there are packages but none of them matches, the
+    /// filter has outlived its packages, so it is dropped and the full list is returned.
+    /// </summary>
+    private List<DeliveryPackage> ApplyPackageNumFilter(List<DeliveryPackage> packages)
+    {
+      // A null or empty list says nothing about the filter, which therefore stays as it is.
+      if (!this.IsFilterActive || packages == null || packages.Count == 0)
+        return packages;
+
+      List<DeliveryPackage> matches = packages.Where(line => line.PackageNum == this.myPackageNumFilter).ToList();
+      if (matches.Count > 0)
+        return matches;
+
+      // No reload is needed here, because the full list is already at hand.
+      this.myPackageNumFilter = NO_PACKAGE_NUM;
+      return packages;
+    }
     #endregion
 
     #region Public Methods
@@ -121,17 +148,20 @@
     }
 
     /// <summary>
-    /// int.MinValue marks no filter. Any value of zero or more limits the shown list to packages
+    /// Stands for "no package number", both as an inactive filter and as the answer when no row is
+    /// focused.
+    /// </summary>
+    private const int NO_PACKAGE_NUM = int.MinValue;
+
+    /// <summary>
+    /// NO_PACKAGE_NUM marks no filter. Any value of zero or more limits the shown list to packages
     /// with that number.
     /// </summary>
-    private int myPackageNumFilter = int.MinValue;
+    private int myPackageNumFilter = NO_PACKAGE_NUM;
     private bool myFirstReload = true;
     public void FillDeliveryPackages(List<DeliveryPackage> packages)
     {
-      // With a filter of 5, only packages whose PackageNum is 5 are passed on. A null input stays
-      // null in both branches.
-      List<DeliveryPackage> sourceData = this.myPackageNumFilter >= 0 ? (packages == null ? null : packages.Where(line => line.PackageNum == this.myPackageNumFilter).ToList()) : packages;
-      FillDataRepeater(sourceData);
+      FillDataRepeater(ApplyPackageNumFilter(packages));
       if (this.myFirstReload)
       {
         this.myFirstReload = false;
@@ -174,41 +204,40 @@
     {
       // The reload is requested only when a filter had been active, so clearing an already empty
       // filter does nothing more.
-      var flag = this.myPackageNumFilter >= 0;
-      this.myPackageNumFilter = int.MinValue;
+      var flag = this.IsFilterActive;
+      this.myPackageNumFilter = NO_PACKAGE_NUM;
       if (flag)
       {
         this.ScreenEvents.OnReload();
       }
     }
     /// <summary>
-    /// Shows the full list first. The first package matching the number gets focus, and each later
-    /// match sets the filter and requests a reload. For numbers [1, 2, 2] and a filter of 2, row 1
-    /// is focused and the third entry turns the filter on. With three matches, the reload is
-    /// requested twice.
+    /// Shows the full list and replaces any earlier filter. The first package matching the number
+    /// gets focus. Only when several packages match is the filter set, followed by one reload
+    /// request. For numbers [1, 2, 2], selecting 2 focuses row 1 and turns the filter on, while
+    /// selecting 1 focuses row 0 and leaves the list unfiltered.
     /// </summary>
     public void SelectOrFilterByPackageNum(int packageNumFilter, List<DeliveryPackage> deliveryPackages)
     {
+      // Reset before the fill, so that a refill caused by a focus event does not meet the old
+      // filter.
+      this.myPackageNumFilter = NO_PACKAGE_NUM;
       this.FillDataRepeater(deliveryPackages);
-      if (deliveryPackages != null)
-      {
-        bool bSelected = true;
-        for (int i = 0; i < deliveryPackages.Count; i++)
-        {
-          if (deliveryPackages[i].PackageNum == packageNumFilter)
-          {
-            if (bSelected)
-            {
-              this.DataRepeater.FocusedIndex = i;
-              bSelected = false;
-            }
-            else
-            {
-              this.myPackageNumFilter = packageNumFilter;
-              this.ScreenEvents.OnReload();
-            }
-          }
-        }
+      if (deliveryPackages == null)
+        return;
+
+      int firstRow = deliveryPackages.FindIndex(line => line.PackageNum == packageNumFilter);
+      if (firstRow < 0)
+        return;
+
+      // The focus moves before the reload, so a handler that reads the focused package number while
+      // reloading gets the selected one.
+      int matchCount = deliveryPackages.Count(line => line.PackageNum == packageNumFilter);
+      this.DataRepeater.FocusedIndex = firstRow;
+      if (matchCount > 1)
+      {
+        this.myPackageNumFilter = packageNumFilter;
+        this.ScreenEvents.OnReload();
       }
     }
 
@@ -219,7 +248,7 @@
       if (DataRepeater.DataSource != null && (DataRepeater.DataSource as System.Collections.ICollection).Count > 0 && DataRepeater.FocusedIndex >= 0)
         return (DataRepeater.DataSource[DataRepeater.FocusedIndex] as DeliveryPackage).PackageNum;
       else
-        return int.MinValue;
+        return NO_PACKAGE_NUM;
     }
 
     public void TrySetDataRepeaterFocusedPackageNumber(int packageNum)
